The description converter for the property-type enum in the property grid fails on inputs it should handle. A value that is not one of the named members, such as an out-of-range number or a combination of flags, makes display fail with an ArgumentNullException. Null values and text values also throw when displayed. Text that matches a description but has blanks around it is rejected, even though member names with blanks are accepted. Non-string sources fail with a cast error. Conversions to types other than string wrongly return a string. Each value should display and parse back to itself, and other conversions should behave as the standard enum converter does.

PropertyTypeEnumConverter shows enum values in the grid by their Description attribute. It reads text back the same way. ConvertTo calls Enum.GetName(m_EnumType, value), passes the result straight to m_EnumType.GetField, and reads the DescriptionAttribute off that field. ConvertFrom loops over m_EnumType.GetFields() looking for a matching description, then falls back to Enum.Parse on the raw text.

The weak point in ConvertTo is the unguarded GetName result. Enum.GetName returns null when the value matches no single member. That happens for a number cast into the enum that it does not define, and for an OR-ed combination of flags. GetField(null) then throws ArgumentNullException, so the grid cannot show such a value at all, even though the enum type holds it without complaint. A null value fails one step earlier, inside Enum.GetName. A value that arrives as text makes Enum.GetName throw ArgumentException, because a string is neither the enum nor its underlying type. ConvertTo also ignores destType completely. Any target type gets a description string back, although CanConvertTo reports only string as supported.

ConvertFrom has two related gaps. It casts value to string unconditionally, so any non-string source fails with InvalidCastException instead of being offered to the base converter. It also compares the text to each description exactly. Enum.Parse, the fallback, ignores leading and trailing blanks for member names. So " Name " parses while " Some description " fails with ArgumentException. That inconsistency is easy to hit when text is typed into the grid.

The fix for undefined values is to let the enum's own formatter speak when there is no member name. Enum.Format(m_EnumType, value, "G") writes a plain number for an undefined value and a comma-separated list of member names for a flags combination. Enum.Parse reads both of those forms back. The existing fallback at the end of ConvertFrom therefore round-trips them with no further work.

I considered mapping each flag in a combination to its own description. ConvertFrom would then have to split the text and match each part. Descriptions are free text and may contain commas themselves, so that split is unreliable. Member names never contain commas. Showing combinations by name keeps the round trip exact.

For destType and null, I follow the pattern the collection converters in this file already use. When the target is not string, or when value is null, ConvertTo hands the call to base.ConvertTo. That is the standard EnumConverter, which probably turns a null into an empty string and supports its usual non-string targets. When value is already a string, I first run it through ConvertFrom so it comes out in display form. Text naming an unknown member still ends in an ArgumentException, now from Enum.Parse rather than Enum.GetName. CanConvertTo stays string-only, so what it reports does not change. I only adjust its comment to say that ConvertTo still delegates other targets.

In ConvertFrom, a value that is neither null nor a string goes to base.ConvertFrom. Null keeps its current path into Enum.Parse, so it still throws ArgumentNullException as it does today. I trim the incoming text, and the description being compared, before the comparison. Enum.Parse still receives the original text, which it trims itself.

Reading the attribute now happens in both methods, so I move it into a small private static helper. The helper returns the description, or null when a field has none. ConvertFrom must test that result for null before comparing. Otherwise a null text would equal a missing description and parse to the first field. The rule that the first matching description wins stays as it is.

Two examples show the change. Take a value cast from an integer the enum does not define, say 99. Today ConvertTo throws ArgumentNullException from GetField. With the fix it returns "99", and ConvertFrom("99") finds no description equal to "99", so Enum.Parse returns the enum value 99. Take the text " Some description " where a member carries the description "Some description". Today the exact comparison fails and Enum.Parse throws ArgumentException. With the fix the trimmed text matches and that member is returned.

Defined members without blanks behave exactly as before. A member with a description shows the description, and one without shows value.ToString(). Description text and member names parse to the same members as today, and text matching neither still throws ArgumentException. I leave the collection converters and ExecutionParameter alone. AutoMessageHandlerParameter uses this converter only through its TypeConverter attribute, so nothing outside the class needs to change.

The file's header comment says the enum converter falls back to the member name. It needs an extra clause for values that name no member. I also add a short summary on the class describing the round trip, and I update the comments inside both methods so they match the new paths.

A test should pin down several cases. An undefined numeric value should show as its number and parse back to the same value. If the enum is a flags type, a combination should round-trip through the comma list. Padded description text should parse, and a null value should give the base converter's empty result rather than throwing. A non-string destination should no longer receive a string. A described member should still show its description, and unknown text should still throw ArgumentException.

@@ -2,8 +2,9 @@
  * Holds a simple execution parameter (data text, property type, options) and defines converters
  * that set how collections and an enum appear as one line of text in a property grid. The
  * collection converters show the first string or a count. The enum converter maps each value to
- * and from its Description attribute and falls back to the member name. Every other conversion
- * goes to the base converter.
+ * and from its Description attribute and falls back to the member name; a value that names no
+ * single member (an undefined number or a combination of flags) is shown as Enum.Format writes it
+ * and parses back to the same value. Every other conversion goes to the base converter.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows enum values by their Description and reads them back from it. Values without a
+    /// member of their own are written with Enum.Format so that every value survives the round trip.
+    /// </summary>
     internal class PropertyTypeEnumConverter : System.ComponentModel.EnumConverter
     {
         private Type m_EnumType;
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Only string is accepted as a target type, whatever the context.
+        /// Only string is reported as a target type, whatever the context; ConvertTo still hands
+        /// any other target to the base converter.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destType)
         {
@@ -107,13 +113,29 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
         {
+            // Only text is produced here; any other target, and a null value, go to the base
+            // converter as they do for the collection converters above.
+            if (destType != typeof(string) || value == null)
+                return base.ConvertTo(context, culture, value, destType);
+
+            // Text is read as an enum value first, so it is shown in the same form as the value.
+            if (value is string)
+                value = ConvertFrom(context, culture, value);
+
             // Enum.GetName gives the member name for the value, and that field is looked up to
             // read its Description attribute. A member without one shows its ToString name.
-            System.Reflection.FieldInfo fi = m_EnumType.GetField(Enum.GetName(m_EnumType, value));
-            DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+            string name = Enum.GetName(m_EnumType, value);
 
-            if (dna != null)
-                return dna.Description;
+            // A value that matches no single member (a number outside the enum or a combination
+            // of flags) has no field to read; it is shown as Enum.Format writes it, which
+            // ConvertFrom parses back to the same value.
+            if (name == null)
+                return Enum.Format(m_EnumType, value, "G");
+
+            string description = GetDescription(m_EnumType.GetField(name));
+
+            if (description != null)
+                return description;
             else
                 return value.ToString();
         }
@@ -124,18 +146,38 @@
         }
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Only text is parsed here; any other value that is not null goes to the base
+            // converter instead of failing on the cast to string.
+            if ((value != null) && !(value is string))
+                return base.ConvertFrom(context, culture, value);
+
+            // Blanks around the text are ignored for descriptions, as Enum.Parse ignores them for
+            // member names.
+            string text = (value == null) ? null : ((string)value).Trim();
+
             // Each field is checked for a Description equal to the text. The first match wins, so
             // two members with the same description both parse to the earlier one.
             foreach (System.Reflection.FieldInfo fi in m_EnumType.GetFields())
             {
-                DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+                string description = GetDescription(fi);
 
-                if ((dna != null) && ((string)value == dna.Description))
+                if ((description != null) && (text == description.Trim()))
                     return Enum.Parse(m_EnumType, fi.Name);
             }
-            // With no description match, the text is parsed as a member name; Enum.Parse throws
-            // ArgumentException if it is neither.
+            // With no description match, the text is parsed as a member name, a number or the
+            // comma-separated names ConvertTo writes for combined flags; Enum.Parse throws
+            // ArgumentException if it is none of these.
             return Enum.Parse(m_EnumType, (string)value);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of an enum member, or null when it has none.
+        /// </summary>
+        private static string GetDescription(System.Reflection.FieldInfo fi)
+        {
+            DescriptionAttribute dna = (DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute));
+
+            return (dna != null) ? dna.Description : null;
         }
     }
 
